The counters model only lets code reach a tube's count and value through sixteen separately named properties. Anything that handles tubes one by one must therefore spell out the same work eight times, once per tube. I want a way to get a tube's count and value by its number, with a clear failure for numbers outside 1 to 8. The JSON mapping must stay exactly as it is.

The class maps one counters record onto properties by explicit JSON name. Each of the eight tubes has a pair of ints, Tube1_Count/Tube1_Value through Tube8_Count/Tube8_Value, bound to tubeN_count and tubeN_value. That binding is fine as far as deserialization goes. The weakness is that a tube number can only be written into an identifier, never passed as a value. The mapping into Counters builds a Tube per tube by hand. It repeats the same Name, Count, CashItem, Value, CashItemString and ValueString expressions eight times and changes only the digit. Every new per-tube calculation inherits that eight-fold copy, and a typo in one copy, such as Tube5_Count paired with Tube6_Value, would compile cleanly.

I cannot fold the sixteen properties into an array. Their JsonProperty names are the wire format the server sends, and other code reads them by name. So the properties stay untouched. Next to them I add a lookup by number: a TubeCount constant of 8, and two methods, GetTubeCount and GetTubeValue. Each switches on the tube number and returns the matching property. I prefer methods over a computed list or dictionary property because Newtonsoft does not serialize methods or constants. That means no JsonIgnore is needed and nothing new can leak into serialized output or be picked up during population. A switch also keeps the lookup as plain reads of the existing properties, so the JSON setters remain the only place values enter.

A number outside 1 to 8 throws ArgumentOutOfRangeException naming the parameter. Returning 0 instead would quietly make a ninth tube look empty. The doc comment on Tube1_Count already says a tube beyond eight is not read, so a hard failure matches that statement. The numbering starts at 1, like the JSON names and the "{tube} 1" labels the mapping produces, rather than at 0 like an array index. I extend that doc comment to point at the new lookup and the loop bound. The header comment stays true: there is still no conversion, only the same ints returned.

For example, take a record with tube3_count 12 and tube3_value 50. Today the only route is status.Tube3_Count, which gives 12, and status.Tube3_Value, which gives 50. The mapping then multiplies those into a Value of 600. With the new lines, GetTubeCount(3) gives 12 and GetTubeValue(3) gives 50, which are the same numbers, so a loop from 1 to TubeCount produces the same 600. GetTubeCount(0) and GetTubeValue(9) throw instead of returning anything.

The mapping code in Counters can later become a loop, but that belongs to its own file. Nothing here requires it, and every existing property access keeps compiling and returning what it does now. A test should deserialize a record with distinct numbers in all sixteen tube fields. It should then check that GetTubeCount(n) and GetTubeValue(n) equal TubeN_Count and TubeN_Value for each n from 1 to 8, so a crossed case is caught, and that 0 and 9 throw.

@@ -43,7 +43,8 @@
         public int AllTubes_Value { get; set; }
         /// <summary>
         /// Each tube has a count and a value named tubeN_count and tubeN_value for N from 1 to 8; a
-        /// tube beyond eight has no property, so it would not be read.
+        /// tube beyond eight has no property, so it would not be read. GetTubeCount and GetTubeValue
+        /// give the same numbers by tube number, so callers can loop from 1 to TubeCount.
         /// </summary>
         [JsonProperty(PropertyName = "tube1_count")]
         public int Tube1_Count { get; set; }
@@ -77,5 +78,48 @@
         public int Tube8_Count { get; set; }
         [JsonProperty(PropertyName = "tube8_value")]
         public int Tube8_Value { get; set; }
+
+        /// <summary>
+        /// The number of tubes a counters record carries.
+        /// </summary>
+        public const int TubeCount = 8;
+
+        /// <summary>
+        /// The count of the given tube, numbered from 1 to TubeCount as in the JSON names.
+        /// </summary>
+        public int GetTubeCount(int tube)
+        {
+            switch (tube)
+            {
+                case 1: return Tube1_Count;
+                case 2: return Tube2_Count;
+                case 3: return Tube3_Count;
+                case 4: return Tube4_Count;
+                case 5: return Tube5_Count;
+                case 6: return Tube6_Count;
+                case 7: return Tube7_Count;
+                case 8: return Tube8_Count;
+                default: throw new ArgumentOutOfRangeException(nameof(tube));
+            }
+        }
+
+        /// <summary>
+        /// The value of the given tube, numbered from 1 to TubeCount as in the JSON names.
+        /// </summary>
+        public int GetTubeValue(int tube)
+        {
+            switch (tube)
+            {
+                case 1: return Tube1_Value;
+                case 2: return Tube2_Value;
+                case 3: return Tube3_Value;
+                case 4: return Tube4_Value;
+                case 5: return Tube5_Value;
+                case 6: return Tube6_Value;
+                case 7: return Tube7_Value;
+                case 8: return Tube8_Value;
+                default: throw new ArgumentOutOfRangeException(nameof(tube));
+            }
+        }
     }
 }
